In the map-jobs list, whether a job can be picked is settled only when its page loads. If the running hours, revolution or events settings change afterwards, or the caller changes its list of already mapped job ids, rows on screen keep their old state until the whole search is run again. Users can then pick a job that should be blocked, or be refused one that is now allowed. Loaded rows should follow new counter settings at once, and callers need a RefreshJobSelectability method to call after changing their id list. Neither should contact the service, and the selection rules stay unchanged.

Selectability is an answer worked out from two inputs: the list of job ids that are already taken and the three counter flags. In the present code that answer is written onto each row in exactly one place, the ForEach that runs after a page has been turned into row view models. The comment there says so plainly: it is computed once per page, from the state at load time. Nothing visits those rows again.

SetDataForMapJob is the other half of the problem. It assigns _isEvents, _isRunningHours and _isRevolution and stops, and its summary admits that the values take effect only at the next load. So the flags and the rows can disagree for as long as the user stays on the same results. The file header turns this into a rule for callers, who must set the flags before searching.

The id list has the same gap with less warning. The check reads _jobIds when it runs, so a caller that adds an id to its list has changed the input, yet no row hears of it. I cannot detect such a change, because a plain List raises no event when it is modified. The caller therefore has to say when it is done, and that calls for a public method.

A concrete case shows the first half. Take a job "J1" that is not in the id list, whose interval type is the CounterBased description and whose IsRunningHours is true. It loads while all three flags are false, so it is marked not selectable. Then SetDataForMapJob(true, false, false) is called. Today the fields change and the row stays at false. With the new behaviour the same call runs the check over the loaded rows, the running hours pair matches, and IsJobSelectable becomes true without a request.

The second half goes the other way. A job "J2" with a non-blank interval type that is none of the three counter types, and absent from the id list, loads as selectable. The caller then adds "J2" to the list it handed over. Today the row still offers itself for picking. After the change, a call to RefreshJobSelectability finds the id in the list and sets the row to false. Removing the id and calling again brings it back to true.

The obvious alternative is to call Search from SetDataForMapJob. I reject it because it pays for a service call to recompute something that needs no new data. It would also change what existing callers get: the dialog that owns this collection hands over its flags right after constructing it, and a setter that fires a request at that point would be a surprise. Re-marking rows when none are loaded does nothing, so that call keeps its present effect.

To re-mark rows I need to reach them. The base collection probably exposes its items in some form, but I would have to confirm how, and whether it hands back the same row instances. Remembering the rows at the point where they are created avoids that question. A private list, _loadedJobs, receives each page's rows once they have been marked. These are the same objects that go into the returned page, so setting a property on them is setting it on what the user sees.

That list needs a clear life span. Search is where a new result set begins, so it empties the list just before Refresh. The order matters, because a load started by Refresh must add to an empty list and not have its rows wiped afterwards. Later pages of the same search simply append. Cleanup empties the list too, next to the line that clears _jobIds, so the collection does not hold on to rows it has finished with.

There are loose ends I accept here. A request from an earlier search might finish after Search has emptied the list, and its rows would then be remembered although they may never be displayed. The same applies if the base refreshes by some route other than Search. In both cases the cost is marking a few rows nobody looks at, until the next search drops them. Trying to filter them out by the cancellation token risks the worse error of forgetting rows that are displayed after all.

The pass over the rows walks a copy of the list, not the list itself. Setting IsJobSelectable probably raises a property change, and a handler could conceivably react by starting a new search, which clears _loadedJobs in the middle of the loop. Enumerating a list while it is being cleared throws, so the copy is cheap protection. Page loading does not need it, since that path marks the freshly built page list before anyone else holds it.

Now that the rule runs from more than one path, I also want it to be readable. At present it is a single return with a negated Contains, three inequality tests and a nested conditional. I split it into three questions: is the id already taken, is this one of the counter types, and does one of the job's counters match a flag. The logic has to stay identical. Three inequalities joined by "and" become three equalities joined by "or" with the branches swapped, which is the same test. A blank interval type still falls to the non-counter branch and is still refused.

One behaviour deserves a deliberate decision: a row that is already selected when it stops being selectable. I leave its selection alone and do not invoke SelectionChanged from the pass, because selection belongs to the user and to the dialog, and silently dropping a choice is not what a method about selectability should do. The summary of the new method says this, so a caller who wants such rows deselected knows it has to do that itself. Whether the row's own setter touches the selection still has to be checked in the row view model.

Several comments become false and have to move with the behaviour. The header can no longer say that flags must precede a search, the summary on SetDataForMapJob can no longer promise effect only at the next load, and the remark in the page-building code can no longer call the computation a one-time event. Search gains a summary of its own, since it now also marks where the remembered rows start over. All existing public signatures stay as they are, so the dialog's calls compile unchanged.

Tests should pin both directions for the flags: load a counter job with the flags off, switch the matching one on and expect true, switch it off and expect false, with the service called only once throughout. The id list needs the same pair through RefreshJobSelectability. I would add a case with two pages loaded, to prove that rows from the first are still reached, and one that calls SetDataForMapJob before any load and expects no request. Finally, a small table of interval types against flags, including a blank type and each of the three counter types, guards the reworked rule against drifting from what it answers today.

@@ -5,8 +5,8 @@
  * the request from those fields and the public filter properties. Each row view model gets
  * RaiseSelectionChanged, so a selection change on any row reaches this collection's
  * SelectionChanged action. A job's selectability depends on the job id list given to the
- * constructor and on the three counter flags, so the flags must be set before a search for them to
- * apply.
+ * constructor and on the three counter flags. The rows loaded since the last search are remembered,
+ * so SetDataForMapJob and RefreshJobSelectability can mark them again without a reload.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -58,6 +58,11 @@
         private bool _isRunningHours;
         private bool _isRevolution;
         private bool _isEvents;
+        /// <summary>
+        /// Rows of every page loaded since the last Search. They are the same instances that GetItems
+        /// returns, so marking them here changes what is displayed.
+        /// </summary>
+        private readonly List<ComponentSearchJobResponseViewModel> _loadedJobs = new List<ComponentSearchJobResponseViewModel>();
 
         #endregion
 
@@ -168,12 +173,10 @@
             {
 
                 List<ComponentSearchJobResponseViewModel> data = result.Result.Select(job => new ComponentSearchJobResponseViewModel(job, NavigationContext) { SelectionChanged = RaiseSelectionChanged }).ToList();
-                if (data != null && data.Any())
-                {
-                    // Selectability is computed once per page, from the job id list and counter
-                    // flags as they stand at load time.
-                    data.ForEach(job => job.IsJobSelectable = CheckIsJobSelectable(job));
-                }
+                // The page is marked from the job id list and counter flags as they stand now, and
+                // remembered so that it can be marked again when either of them changes.
+                UpdateJobSelectability(data);
+                _loadedJobs.AddRange(data);
                 
                 return new ScrollResult<List<ComponentSearchJobResponseViewModel>>(data,result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
@@ -191,11 +194,46 @@
         /// </summary>
         private bool CheckIsJobSelectable(ComponentSearchJobResponseViewModel job)
         {
-            return !_jobIds.Contains(job.JobId) && ((job.JobIntervalType != EnumsHelper.GetDescription(ScheduleJobIntervalType.CounterBased) && job.JobIntervalType != EnumsHelper.GetDescription(ScheduleJobIntervalType.MultipleCounters) && job.JobIntervalType != EnumsHelper.GetDescription(ScheduleJobIntervalType.RunningHoursRange)) ? !string.IsNullOrWhiteSpace(job.JobIntervalType) : ((job.IsEvents && _isEvents) || (job.IsRunningHours && _isRunningHours) || (job.IsRevolution && _isRevolution)));
-        }
-
+            if (_jobIds.Contains(job.JobId))
+            {
+                return false;
+            }
+
+            if (IsCounterJob(job))
+            {
+                return HasMatchingCounter(job);
+            }
+
+            return !string.IsNullOrWhiteSpace(job.JobIntervalType);
+        }
+
+        /// <summary>
+        /// True for the interval types whose selectability depends on the counter flags.
+        /// </summary>
+        private static bool IsCounterJob(ComponentSearchJobResponseViewModel job)
+        {
+            return job.JobIntervalType == EnumsHelper.GetDescription(ScheduleJobIntervalType.CounterBased)
+                || job.JobIntervalType == EnumsHelper.GetDescription(ScheduleJobIntervalType.MultipleCounters)
+                || job.JobIntervalType == EnumsHelper.GetDescription(ScheduleJobIntervalType.RunningHoursRange);
+        }
+
+        /// <summary>
+        /// True when at least one counter of the job is also set by SetDataForMapJob.
+        /// </summary>
+        private bool HasMatchingCounter(ComponentSearchJobResponseViewModel job)
+        {
+            return (job.IsEvents && _isEvents)
+                || (job.IsRunningHours && _isRunningHours)
+                || (job.IsRevolution && _isRevolution);
+        }
+
+        /// <summary>
+        /// Reloads with the current filters and forgets the rows of the previous search.
+        /// </summary>
         public void Search()
         {
+            // Cleared before Refresh, so that the rows of the new search are added to an empty list.
+            _loadedJobs.Clear();
             Refresh();
         }
 
@@ -205,14 +243,39 @@
         }
 
         /// <summary>
-        /// Takes effect at the next load, because CheckIsJobSelectable reads these flags only while
-        /// building a page.
+        /// Applies to pages loaded later and, at once, to the rows loaded since the last search. No
+        /// request is sent.
         /// </summary>
         public void SetDataForMapJob(bool isRunningHours, bool isRevolution, bool isEvents)
         {
             _isEvents = isEvents;
             _isRunningHours = isRunningHours;
             _isRevolution = isRevolution;
+            RefreshJobSelectability();
+        }
+
+        /// <summary>
+        /// Marks the rows loaded since the last search again, without a request. Call it after
+        /// changing the id list given to the constructor, because the list itself reports no
+        /// changes. A selected row that stops being selectable is not deselected here, and
+        /// SelectionChanged is not invoked.
+        /// </summary>
+        public void RefreshJobSelectability()
+        {
+            // A copy is walked, because a handler reacting to a row's change may start a new search,
+            // which clears _loadedJobs.
+            UpdateJobSelectability(_loadedJobs.ToList());
+        }
+
+        /// <summary>
+        /// Sets IsJobSelectable on each given row from the current id list and counter flags.
+        /// </summary>
+        private void UpdateJobSelectability(List<ComponentSearchJobResponseViewModel> jobs)
+        {
+            foreach (ComponentSearchJobResponseViewModel job in jobs)
+            {
+                job.IsJobSelectable = CheckIsJobSelectable(job);
+            }
         }
         #endregion
 
@@ -245,6 +308,7 @@
         public override void Cleanup()
         {
             this.SelectionChanged = null;
+            this._loadedJobs.Clear();
             this._jobIds?.Clear();
             _selectedCriticality = null;
             base.Cleanup();
